When building the local fiscal services fails because the default signer, the default test send adapter or the fiscal check schema validator cannot be created, CreateSafe lets the raw exception escape. Whoever handles it has to work out from the stack trace which part broke. The failure should say that the local fiscal services were not built, which of these three parts failed, the underlying cause and, for the two defaults, which argument can replace it. It should arrive as an InvalidOperationException that keeps the original exception inside. Successful calls and supplied collaborators must behave as before.

CreateSafe resolves each optional collaborator with a null-coalescing fallback. For the signer, the fallback is a call to PrroIitEusignRuntime.CreateFiscalDocumentSigner(), and for the test send adapter it is new DpsTestGrpcSendChkV2Adapter(15). A little later the validator comes from a PrroNativeSchemaValidatorFactory given schemaTrust. None of these expressions has any handling around it, so whatever they throw leaves CreateSafe unchanged. The caller asked for a whole service bundle and receives an error that may talk about a library, a channel or a schema, with nothing that ties it to the bundle.

These three steps are the ones worth covering. By its name the signer default goes through a signing runtime, and that probably depends on something installed on the machine. The adapter is probably backed by a gRPC client, and the validator probably has to obtain schema material through the trust repository. I infer this from names and still have to check it in those classes. The neighbouring fallbacks are Unconfigured types made with a parameterless constructor, which are much less likely to fail, so I leave them as they are.

One option is a single try block around the whole method body. That would be shorter, but it could only say that something in the graph failed, which is hardly better than today. Falling back to another implementation when the signer cannot be created is also tempting, but it would hide a broken signing setup behind a bundle that looks complete, and the failure would then turn up later at a worse moment. I prefer to fail at the same point as now and explain the failure properly.

So I add a small private generic helper, BuildStep, which takes a sentence describing the failed part and a delegate that builds it. It returns the delegate's result, or catches the exception and throws an InvalidOperationException carrying that sentence, the type name and message of the cause, and the original as InnerException. The signer and adapter sentences name fiscalSigner and testSendAdapter, because passing one of those really does avoid the failing default. The validator sentence offers no such advice, since no parameter replaces the validator.

Take a call with fiscalSigner left null on a machine where the signer factory throws a DllNotFoundException whose message is "Unable to load DLL". Under the present lines the caller gets exactly that exception and text. Under the new ones it gets an InvalidOperationException reading "Local fiscal services were not built. The default fiscal document signer could not be created; pass fiscalSigner to use another one. Cause: DllNotFoundException: Unable to load DLL", with the DllNotFoundException and its own stack trace still reachable inside. If the same caller passes a signer, the right side of the ?? is never evaluated, now as before, so the factory is not touched and kep is the supplied object.

The visible cost is the exception type. A caller that catches a specific type from one of these steps would no longer match it and would have to look at InnerException. I accept that because one predictable type for a failed build is the purpose of the work, but callers of CreateSafe should be checked for such catch clauses. If a step itself throws an InvalidOperationException, it is wrapped as well, so the part is named in every case and a handler for that type keeps working.

On the language side, the type argument is written out at each use, so the lambda that creates the DpsTestGrpcSendChkV2Adapter is converted to IPrroDpsTestSendAdapter and the declared local types stay put. Func and the exception types need the System namespace, so a using directive goes in. The file's opening comment gains a sentence on what a failed call does, because that is now part of what the method promises.

The validator is the easiest step to get wrong quietly: the factory must still receive the same schemaTrust object, which the lambda captures. Tests should pin down that a supplied signer and adapter come back on the bundle as the same instances. Where a failing default can be provoked, they should also check the exception type, the named argument in the message and that InnerException is the original object.

@@ -6,7 +6,11 @@
  * submission repository is passed to bootstrap, signing, readiness, workflow, recovery and
  * projection. Everything built, including the chosen collaborators, is returned in one bundle.
  * Each call yields a separate graph that shares no repository with an earlier one.
+ * When the default signer, the default test send adapter or the schema validator cannot be
+ * created, the call throws an InvalidOperationException that names the failed part and keeps
+ * the original exception as its inner exception.
  */
+using System;
 using NorvaFen.Data;
 
 namespace NorvaFen.Infrastructure.Prro
@@ -44,15 +48,22 @@
             // Each optional argument wins when supplied, and null falls back to a default. Three
             // of the defaults are the unconfigured implementations, while the signer comes from
             // PrroIitEusignRuntime and the test send adapter is a DpsTestGrpcSendChkV2Adapter
-            // built with 15.
+            // built with 15. Those last two go through BuildStep, so a failure names the default
+            // that broke and the argument that replaces it.
             IPrroNativeHeaderProfileProvider header = headerProvider
                 ?? new UnconfiguredPrroNativeHeaderProfileProvider();
             IPrroFiscalDocumentKepSigner kep = fiscalSigner
-                ?? PrroIitEusignRuntime.CreateFiscalDocumentSigner();
+                ?? BuildStep<IPrroFiscalDocumentKepSigner>(
+                    "The default fiscal document signer could not be created;"
+                        + " pass fiscalSigner to use another one.",
+                    () => PrroIitEusignRuntime.CreateFiscalDocumentSigner());
             IPrroNativeReviewedTaxStrategy reviewedTax = taxStrategy
                 ?? new UnconfiguredPrroNativeReviewedTaxStrategy();
             IPrroDpsTestSendAdapter adapter = testSendAdapter
-                ?? new DpsTestGrpcSendChkV2Adapter(15);
+                ?? BuildStep<IPrroDpsTestSendAdapter>(
+                    "The default test send adapter could not be created;"
+                        + " pass testSendAdapter to use another one.",
+                    () => new DpsTestGrpcSendChkV2Adapter(15));
             IPrroDpsDateTimeWireProvider dateTime = dateTimeWireProvider
                 ?? new UnconfiguredPrroDpsDateTimeWireProvider();
 
@@ -76,8 +87,10 @@
             // The fiscal check validator is created from the same schemaTrust repository that
             // bootstrap and readiness receive, and it is handed to the signing orchestrator.
             IPrroFiscalXmlSchemaValidator validator =
-                new PrroNativeSchemaValidatorFactory(schemaTrust)
-                    .CreateFiscalCheckValidator();
+                BuildStep<IPrroFiscalXmlSchemaValidator>(
+                    "The fiscal check schema validator could not be created.",
+                    () => new PrroNativeSchemaValidatorFactory(schemaTrust)
+                        .CreateFiscalCheckValidator());
 
             PrroNativeSigningOrchestrator orchestrator =
                 new PrroNativeSigningOrchestrator(
@@ -170,5 +183,22 @@
                 DateTimeWireProvider = dateTime
             };
         }
+
+        // Runs one construction step and, if it throws, reports which part of the graph failed.
+        // The original exception stays available as the inner exception.
+        private static T BuildStep<T>(string failure, Func<T> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Local fiscal services were not built. " + failure
+                        + " Cause: " + ex.GetType().Name + ": " + ex.Message,
+                    ex);
+            }
+        }
     }
 }
